Default prices of the hand-picked breeds are not stable. Every rebuild of the breed table rolls them again, and if a hand-picked value differs from the fish definitions, the table counts as out of date on every check, so those prices move each time. A default price should be rolled only when a breed is new or its value really changes, and a revised hand-picked value should reach existing tables. A stored table with unequal body and fin counts must also carry each breed's data over to that same breed. The player's current prices and discoveries must survive.

The breed table has two sources for a breed's value, and the code consults them at different moments. For most pairs the value comes from DataStorage.FishDefs. For thirteen hand-picked pairs, RefreshEntries writes a fixed number over whatever the main loop has just stored. HaveValuesChanged knows only about the first source: it compares the stored value with the fish definitions and nothing else.

That mismatch causes the main problem. If the fish definitions give a hand-picked breed any number other than its fixed one, the stored value can never satisfy the check. The rebuild stores the fixed number, the next check compares it with the definition, finds a difference, and asks for another rebuild. I have no view from here on which of the thirteen disagree with their definitions, so that still has to be checked, but one is enough.

A needless rebuild would be merely wasteful if it left the data alone, but it doesn't. SetValue does more than store a number: it also rolls a new default price a fifth above or below it. The hand-picked section calls SetValue unconditionally, so all thirteen get a fresh roll each time, even when the rebuild was triggered by some unrelated breed whose definition changed.

Take the pair (1, 2), fixed at 30, and suppose its definition says 25. Today the check sees 30 against 25 and rebuilds. The loop rolls 25 plus or minus 5, then the later section overwrites that with 30 plus or minus 6, so the default price lands on 24 or 36 with equal odds, whatever it was before. With the new lines the expected value for (1, 2) is 30, the stored value is 30, and this breed no longer asks for a rebuild. If another breed does trigger one, the stored 24 or 36 is copied across.

There is an opposite failure as well. Suppose the stored value of a hand-picked breed happens to equal its definition, and someone then revises the fixed number in code. The check still finds agreement with the definition, so the revision does not reach that table until something else forces a rebuild. Both failures have the same root: the check and the rebuild do not agree on what a breed should be worth.

So I want one answer to that question. GetExpectedValue looks through the hand-picked list first and falls back to the fish definitions. HaveValuesChanged and both branches of RefreshEntries use it, and the override section at the end disappears because there is nothing left to override. The list itself becomes data near the top of the class, with the breed names kept as comments beside their numbers.

I consider two smaller remedies and reject both. Skipping the hand-picked pairs in the check would stop the endless rebuilds, but it would also hide revisions to their numbers, and any other rebuild would still roll them again. Saving the default price before the override and restoring it afterwards would preserve it, but it leaves two sources of truth and needs its own rule for when the fixed number has changed. Resolving the value first lets the existing comparison do that work.

The lookup is a linear scan of thirteen items for each of the 441 pairs. That is a small amount of integer comparison, and I don't think a dictionary with a combined key earns its extra encoding. The pairs in the list are all distinct, so returning the first match gives the same number that the sequential overrides give today.

While the rebuild is meant to preserve data, its indexing deserves attention too. The loops append every fin for one body before moving to the next body, so a row is NumFins long. GetIndex multiplies the body by NumBodies instead. With 21 of each the two agree, which hides the mistake, but the rebuild also reads through GetIndex while NumBodies and NumFins still describe the old stored table.

Consider a stored table of 20 bodies by 21 fins. For (1, 0) the present formula gives 1 * 20 + 0 = 20, which is the last fin of body 0, so the rebuild copies another breed's price and discovery state. Multiplying by NumFins gives 21, the right entry. With 21 bodies by 20 fins it is worse: (20, 19) gives 439 in a list of 420 entries and the access throws, whereas the corrected formula gives 419, the last entry. For the full table, (8, 12) stays at 180 either way.

I leave the modulo on the fin as it is. It means a fin type beyond the table still wraps around, which is a separate question about how lookups treat bad input and has no bearing on keeping prices stable. The order of the entries also stays the same, which matters because GameSave hands out the list directly and reads the table back from JSON. The hand-picked list is private and static, so it does not become part of the serialized data, and the stored fields keep their names.

The current price keeps its present rule. When an existing breed's value changes, SetValue rolls a new default and the player's Price is copied from the old entry; when it does not change, all three fields are copied. Hand-picked breeds now go through exactly those branches. A pair outside the stored size is still new, gets a roll, and starts with Price at -1. One side effect is that a first build draws one random number per breed, where hand-picked breeds currently draw twice, so a seeded sequence would come out differently. The odds and the size of the shift are the same.

Several comments have to move with the behaviour. The summary of EnsureUpToDate speaks only of the fish definitions, the note above the size assignment refers to GetIndex calls that no longer follow it, and the description of Value in BreedInfoEntry ignores the fixed numbers. I also document on SetValue that every call rolls, since that is precisely what made the unconditional calls harmful.

A test should build a table, record the default prices of the hand-picked breeds, change the stored value of one ordinary breed, and call EnsureUpToDate again: only that ordinary breed may get a new default, and every Price must survive. A second should alter the stored value of (1, 2) and expect 30 back with a default of 24 or 36. A third should start from a 20 by 21 table with a distinct Price per entry and confirm that each lands on its own pair, with body 20 undiscovered. Repeating the check on an unchanged table should leave the same list in Entries, which pins down that no rebuild happens.

@@ -12,8 +12,51 @@
     public List<BreedInfoEntry> Entries = new List<BreedInfoEntry>();
 
     /// <summary>
-    /// The table is rebuilt when its stored size is not 21×21 or any value differs from the fish
-    /// definitions.
+    /// A hand-picked breed whose value is fixed here instead of coming from the fish definitions.
+    /// </summary>
+    private class CuratedBreed
+    {
+        public readonly int BodyType;
+        public readonly int FinType;
+        public readonly int Value;
+
+        public CuratedBreed(int bodyType, int finType, int value)
+        {
+            BodyType = bodyType;
+            FinType = finType;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The curated breeds as body type, fin type and value. Each pair must appear only once.
+    /// Changing a value here makes stored tables out of date, so they pick it up on the next check.
+    /// </summary>
+    private static readonly CuratedBreed[] CuratedBreeds = new CuratedBreed[]
+    {
+        new CuratedBreed(8, 8, 20),     // lac_longnose_fin
+        new CuratedBreed(10, 10, 33),   // paper_frill_fin
+        new CuratedBreed(2, 6, 33),     // glasseye_splash_tail
+        new CuratedBreed(6, 14, 33),    // ribbon_funny_fin
+        new CuratedBreed(17, 9, 45),    // stubby_pout_fin
+
+        new CuratedBreed(1, 2, 30),     // buttface_splash_tail
+
+        new CuratedBreed(9, 7, 70),     // electric_pennant
+        new CuratedBreed(8, 12, 48),    // lac_draped
+        new CuratedBreed(18, 15, 70),   // tear_fabulous_fin
+        new CuratedBreed(15, 8, 70),    // serpent_longnose_fin
+
+        new CuratedBreed(6, 2, 55),     // ribbon_splash_tail
+        new CuratedBreed(19, 3, 95),    // trigger_cloud_tail
+
+        new CuratedBreed(7, 13, 190),   // right_horn_swimmer_fin
+    };
+
+    /// <summary>
+    /// The table is rebuilt when its stored size is not 21×21 or any value differs from the
+    /// expected one, which is the curated value for hand-picked breeds and the fish definition
+    /// for all others. Breeds whose value is unchanged keep their default price.
     /// </summary>
     public void EnsureUpToDate()
     {
@@ -26,6 +69,7 @@
             // Ok, our breed entries data matches the number of
             // bodies and fins, so let's check if the values
             // have been changed in our fish-breed definitions
+            // or in the curated breeds
             if (HaveValuesChanged())
             {
                 RefreshEntries();
@@ -131,9 +175,27 @@
 
     private int GetIndex(int bodyType, int finType)
     {
-        // Flat index is row * NumBodies + column. With 21×21, (8,12) gives 8*21+12 = 180. NumFins
-        // must be nonzero for the modulo.
-        return (bodyType * NumBodies) + (finType % NumFins);
+        // Entries holds one row of NumFins entries per body, so the flat index is
+        // body * NumFins + fin. With 21×21, (8,12) gives 8*21+12 = 180. NumFins must be nonzero
+        // for the modulo.
+        return (bodyType * NumFins) + (finType % NumFins);
+    }
+
+    /// <summary>
+    /// Gets the value a breed should have right now. Both the check for changes and the rebuild
+    /// use this, so they always agree on when a breed is out of date.
+    /// </summary>
+    private static int GetExpectedValue(int bodyType, int finType)
+    {
+        // Curated values win over the fish definitions.
+        foreach (CuratedBreed curated in CuratedBreeds)
+        {
+            if (curated.BodyType == bodyType && curated.FinType == finType)
+            {
+                return curated.Value;
+            }
+        }
+        return DataStorage.FishDefs.GetValue(bodyType, finType);
     }
 
     private bool HaveValuesChanged()
@@ -144,7 +206,7 @@
             {
                 // Stops at the first mismatch, since any single change is enough to force a
                 // rebuild.
-                if (GetValue(bodyType, finType) != DataStorage.FishDefs.GetValue(bodyType, finType))
+                if (GetValue(bodyType, finType) != GetExpectedValue(bodyType, finType))
                 {
                     return true;
                 }
@@ -163,16 +225,18 @@
             for (int finType = 0; finType < 21; finType++)
             {
                 BreedInfoEntry entry = new BreedInfoEntry();
+                int expectedValue = GetExpectedValue(bodyType, finType);
+                // NumBodies and NumFins still describe the old table here.
                 if (bodyType < NumBodies && finType < NumFins)
                 {
                     // If we have data for that fish/index, let's just copy it over,
                     // unless the value is now different than the one we have stored.
                     BreedInfoEntry existingEntry = Entries[GetIndex(bodyType, finType)];
                     // A changed value gets a new rolled default price, but the player's current
-                    // price and discovery state are kept.
-                    if (GetValue(bodyType, finType) != DataStorage.FishDefs.GetValue(bodyType, finType))
+                    // price and discovery state are kept. This holds for curated breeds too.
+                    if (existingEntry.Value != expectedValue)
                     {
-                        SetValue(ref entry, DataStorage.FishDefs.GetValue(bodyType, finType));
+                        SetValue(ref entry, expectedValue);
                         entry.Price = existingEntry.Price;
                     }
                     else
@@ -186,54 +250,24 @@
                 {
                     // If we don't have data for this new fish-index, that means it is new,
                     // so let's set up the price for it, etc.
-                    SetValue(ref entry, DataStorage.FishDefs.GetValue(bodyType, finType));
+                    SetValue(ref entry, expectedValue);
                     // Breeds with no previous data start undiscovered.
                     entry.Price = -1;   // not discovered yet
                 }
 				newEntries.Add(entry);
             }
         }
-        // The size must be set to 21×21 before the GetIndex calls below, which depend on it.
+        // The size changes only together with the list, since the loop above reads the old table
+        // through GetIndex, which depends on the old size.
         Entries = newEntries;
         NumBodies = 21;
         NumFins = 21;
-
-        // set up pricing for curated breeds       
-        BreedInfoEntry e = null;
-        // Fixed values for hand-picked breeds. They are applied after the copy, so each rebuild
-        // rerolls their default price.
-        e = Entries[GetIndex(8, 8)];            //lac_longnose_fin
-        SetValue(ref e, 20);
-        e = Entries[GetIndex(10, 10)];          //paper_frill_fin
-        SetValue(ref e, 33);
-        e = Entries[GetIndex(2, 6)];            //glasseye_splash_tail
-        SetValue(ref e, 33);
-        e = Entries[GetIndex(6, 14)];           //ribbon_funny_fin
-        SetValue(ref e, 33);
-        e = Entries[GetIndex(17, 9)];           //stubby_pout_fin
-        SetValue(ref e, 45);
-
-        e = Entries[GetIndex(1, 2)];            // buttface_splash_tail
-        SetValue(ref e, 30);
-
-        e = Entries[GetIndex(9, 7)];            // electric_pennant
-        SetValue(ref e, 70);
-        e = Entries[GetIndex(8, 12)];           //lac_draped	
-        SetValue(ref e, 48);
-        e = Entries[GetIndex(18, 15)];          //tear_fabulous_fin
-        SetValue(ref e, 70);
-        e = Entries[GetIndex(15, 8)];           //serpent_longnose_fin
-        SetValue(ref e, 70);
-
-        e = Entries[GetIndex(6, 2)];            //ribbon_splash_tail
-        SetValue(ref e, 55);
-        e = Entries[GetIndex(19, 3)];           //trigger_cloud_tail
-        SetValue(ref e, 95);
-
-        e = Entries[GetIndex(7, 13)];           // right_horn_swimmer_fin
-        SetValue(ref e, 190);
-    }
-
+    }
+
+    /// <summary>
+    /// Stores the value and rolls a new default price for it. Every call rolls again, so this is
+    /// only for breeds that are new or whose value has changed.
+    /// </summary>
     private static void SetValue(ref BreedInfoEntry entry, int value)
     {
         entry.Value = value;
@@ -249,7 +283,7 @@
 
 public class BreedInfoEntry
 {
-    public int Value; // the "true" value of this breed (i.e. the object worthValue)
-    public int DefaultPrice; // the default initial price for this breed
+    public int Value; // the "true" value of this breed (i.e. the object worthValue, or the curated value)
+    public int DefaultPrice; // the default initial price for this breed, rolled only when Value is set or changes
     public int Price; // the current price we display in the UI
 }
